Code that works with a selection of layered elements can raise or lower it through the level manager, but it cannot ask beforehand whether the move has anywhere to go. The single-neighbour lookups mislead for several elements: when the two highest elements are both selected, the lower one still reports a neighbour above it. Callers need a side-effect-free answer for a whole selection, upwards and downwards, so they can disable commands that would achieve nothing. Existing level managers must keep compiling unchanged, and the documentation should say what an empty neighbour result means.

The level manager contract has four operations that take a whole selection: MoveUp, MoveDown, MoveToTop and MoveToBottom, each with a params array of ILevelElement. All of them return a LevelMoveResultCollection, so a caller learns what changed only after asking for the change. Nothing in the contract answers the earlier question, which is whether the selection has room in that direction at all. A menu or toolbar that wants to grey out "bring forward" needs that answer before anything moves.

The nearest thing available today is the pair GetUpLevelElement and GetDownLevelElement. Both carry CanBeNull, so an empty result is a legitimate answer, but their returns text only says "the upper element" and "the lower element" and never explains when nothing comes back. For one element, a caller can guess that null means the end of the stack. For several elements the guess is not enough, because a neighbour that is itself part of the selection offers no room to move.

Take a stack that reads A, B, C, D from bottom to top, with C and D selected. GetUpLevelElement gives D for C and null for D. A caller that treats any non-null neighbour as room concludes that the selection can rise, although it already fills the top of the stack. A caller that demands a non-null neighbour for every element gets this case right but fails on A and D selected together: D has nothing above it, yet A still has B to pass.

The rule I want is this: a selection can rise when at least one of its elements has an immediate upper neighbour outside the selection. Looking only at immediate neighbours is sufficient. If any unselected element sits above a selected one, then walking upwards from the selected one reaches a first unselected element, and the element just below that is selected and has it as its neighbour. The same argument turned around covers the downward direction.

With that rule, C and D selected gives false for CanMoveUp: the neighbour of C is D, which is in the selection, and D has none. The same selection gives true for CanMoveDown, because B lies directly under C and is not selected. A and D selected gives true for CanMoveUp through B. In the downward direction A has no neighbour, but D has C below it, so CanMoveDown is true as well.

The obvious home would be two new members on ILevelManager, but I decide against it. LevelStorage implements the interface, and any other implementer would stop compiling until it supplied them. Default interface bodies would avoid that, but they depend on the language version and the runtime, and I have no evidence that the projects target something recent enough. Extension methods on ILevelManager work with every implementer as it stands, and they can be called through a LevelStorage property typed as the interface.

I also considered answering from GetLevelSortedElements by comparing positions. That would need to know whether the sorted list runs from bottom to top or the other way, and its signature and name do not say. The neighbour lookups have their direction in their names, so building on them avoids the assumption. The cost is one lookup per selected element, and LevelStorage appears to sort the list inside GetUpLevelElement, so a large selection on a large slide does repeated sorting. The loops stop at the first success, and selections are probably small, so I accept that for now.

Membership goes through a HashSet built from the array, which needs nothing beyond the collections namespace already imported. Duplicates in the array are harmless: they collapse in the set and merely repeat a lookup. An empty array never enters the loop and gives false, which is the right answer for a disabled command. Neither method calls a move operation, so asking the question does not itself request any reordering.

The new queries lean on null meaning that nothing lies beyond the element, so that has to become part of the written contract. I extend the returns text of both lookups to say that the result is empty at the very top and the very bottom. CanBeNull already points that way, but the behaviour of LevelStorage at both ends still has to be checked against the wording. I also add a short remark to the four selection operations that points to the matching query, since that is where someone wiring up a command will be reading.

One difference in calling style deserves care. MoveUp and MoveDown also have forms with a moved element and a target element, and GroupElement uses the MoveDown one. Two separate arguments to CanMoveUp or CanMoveDown are always a selection of two, never an element and its target. The parameter text therefore calls the array the selected elements. Also, what MoveUp does with a block already at the top should be compared with the rule, because the queries describe available room and do not simulate the move.

Tests should use a four-element stack and pin down the cases above: the top pair cannot rise but can sink, the bottom pair is the mirror image, and a selection of A and D can go both ways. The whole stack selected must give false in both directions, and so must an empty array. A last case should pass the selection in a different order and expect the same answers, and then confirm that the sorted order of the stack is the same before and after the queries.

@@ -37,6 +37,9 @@
         /// </summary>
         /// <param name="elementList">要改变的元素列表</param>
         /// <returns>层级改变结果</returns>
+        /// <remarks>
+        /// 是否还有上移的空间，可先通过<see cref="LevelMoveQueryExtensions.CanMoveUp"/>判断。
+        /// </remarks>
         LevelMoveResultCollection MoveUp(params ILevelElement[] elementList);
 
         /// <summary>
@@ -44,6 +47,9 @@
         /// </summary>
         /// <param name="elementList">要改变的元素列表</param>
         /// <returns>层级改变结果</returns>
+        /// <remarks>
+        /// 是否还有下移的空间，可先通过<see cref="LevelMoveQueryExtensions.CanMoveDown"/>判断。
+        /// </remarks>
         LevelMoveResultCollection MoveDown(params ILevelElement[] elementList);
 
         /// <summary>
@@ -51,6 +57,9 @@
         /// </summary>
         /// <param name="elementList">要改变的元素列表</param>
         /// <returns>层级改变结果</returns>
+        /// <remarks>
+        /// 是否还有上移的空间，可先通过<see cref="LevelMoveQueryExtensions.CanMoveUp"/>判断。
+        /// </remarks>
         LevelMoveResultCollection MoveToTop(params ILevelElement[] elementList);
 
         /// <summary>
@@ -58,6 +67,9 @@
         /// </summary>
         /// <param name="elementList">要改变的元素列表</param>
         /// <returns>层级改变结果</returns>
+        /// <remarks>
+        /// 是否还有下移的空间，可先通过<see cref="LevelMoveQueryExtensions.CanMoveDown"/>判断。
+        /// </remarks>
         LevelMoveResultCollection MoveToBottom(params ILevelElement[] elementList);
 
         /// <summary>
@@ -73,7 +85,7 @@
         /// 获取当前元素的上一个层级元素
         /// </summary>
         /// <param name="targetElement">当前图层</param>
-        /// <returns>上一个层级元素</returns>
+        /// <returns>上一个层级元素，当前元素已在最高层级时为空</returns>
         [CanBeNull]
         ILevelElement GetUpLevelElement(ILevelElement targetElement);
 
@@ -81,7 +93,7 @@
         /// 获取当前元素的下一个层级元素
         /// </summary>
         /// <param name="targetElement">当前图层</param>
-        /// <returns>下一个层级元素</returns>
+        /// <returns>下一个层级元素，当前元素已在最低层级时为空</returns>
         [CanBeNull]
         ILevelElement GetDownLevelElement(ILevelElement targetElement);
 
@@ -98,4 +110,54 @@
         /// <returns>排序后的元素列表</returns>
         List<ILevelElement> GetLevelSortedElements();
     }
+
+    /// <summary>
+    /// 判断选中的元素是否还有移动的空间，不会改变任何层级
+    /// </summary>
+    public static class LevelMoveQueryExtensions
+    {
+        /// <summary>
+        /// 判断选中的元素是否还能上移
+        /// </summary>
+        /// <param name="levelManager">层级管理</param>
+        /// <param name="elementList">选中的元素列表</param>
+        /// <returns>至少有一个元素的上一个层级元素存在且未被选中时为true，否则为false</returns>
+        public static bool CanMoveUp(this ILevelManager levelManager, params ILevelElement[] elementList)
+        {
+            var selectedElements = new HashSet<ILevelElement>(elementList);
+
+            foreach (var element in elementList)
+            {
+                var upElement = levelManager.GetUpLevelElement(element);
+                if (upElement != null && !selectedElements.Contains(upElement))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 判断选中的元素是否还能下移
+        /// </summary>
+        /// <param name="levelManager">层级管理</param>
+        /// <param name="elementList">选中的元素列表</param>
+        /// <returns>至少有一个元素的下一个层级元素存在且未被选中时为true，否则为false</returns>
+        public static bool CanMoveDown(this ILevelManager levelManager, params ILevelElement[] elementList)
+        {
+            var selectedElements = new HashSet<ILevelElement>(elementList);
+
+            foreach (var element in elementList)
+            {
+                var downElement = levelManager.GetDownLevelElement(element);
+                if (downElement != null && !selectedElements.Contains(downElement))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
